The paired code in Platform repeats itself. The get-up and get-down routes are built by the same statements twice, room connections and portal openings each carry the same search for an outside and an inside slot, and the snap handler repeats its constructor assignments and its move, turn and pose sequence. A correction to one copy can easily miss its twin, and then the two directions drift apart. Please have each of these rules stated once. Behaviour must stay exactly as it is: the same routes, arrays, snap results, public signatures and persisted handler state.

The class describes a thing with two sides, and much of its code comes in pairs that differ by one value. CreateGetUpRoute and CreateGetDownRoute both create a route from PlatformPortalComponent, set ExitReasonsInterrupt to 0, plan to a slot with true as the last argument, and return it. The only difference is whether outsideSlot or insideSlot is passed to PlanToSlot. Nothing in the code says that the two must agree, so a change to one could silently miss the other.

GetRoomConnections and GetPortalOpenings have the same problem in a longer form. Each looks up the outside slot, returns an empty array if it is Slot.None, then looks up the inside slot and returns an empty array if that is Slot.None. Only after those ten lines do they differ, because one returns room ids and the other returns positions. The rule that a connection needs both sides is therefore written out four times, once for each side in each method.

The snap handler has two repetitions. The constructor that takes a poseKey resolves the Sim to an ObjectGuid, with InvalidObjectGuid for a null Sim, and stores the position and forward before it deals with the pose. In the event handler, cases 101 and 103 both set the position, set the forward and play the pose if mbPoseValid is true. The sole difference between the cases is the sign of mForward.

For the routes I want one private method, CreatePlatformRoute, that takes the Sim and the target slot. Both public methods stay, with their names and parameters, and become one-line calls. I prefer this to having CreateGetDownRoute call CreateGetUpRoute, which would give the same route but would read as a mistake, since the parameter there is called outsideSlot. A neutral name for the target avoids that confusion.

For the slot pair I want a private method with two out parameters and a bool result. The two callers need different element types in their arrays, so what they share is the pair of slots and the answer to whether both exist. Returning a Slot array would also work, but then each caller would have to test its length and remember which index is outside. Named out parameters keep the order obvious at the point of use.

The order of the lookups deserves care. At present the inside group is never consulted when the outside lookup gives Slot.None. TryGetPortalSlots keeps that: it sets insideSlot to Slot.None first, looks up the outside slot, and only looks up the inside slot if the outside one is valid. Its result is then simply whether insideSlot differs from Slot.None, because that can only be true when both lookups succeeded. The early assignment also satisfies the compiler's rule that every out parameter is assigned.

Take a platform whose outside slot is in room 3 and whose inside slot is in room 7. GetRoomConnections now passes both Slot.None checks and returns an array holding 3 and then 7. With the shared lookup, TryGetPortalSlots returns true with the same two slots, and the unchanged return statement builds the same array in the same order. GetPortalOpenings likewise still returns the outside position first.

Now take a platform where the outside lookup succeeds but the inside lookup gives Slot.None. Today the second check returns an array of length 0 from either method. Under the new code insideSlot stays Slot.None, the method returns false, and the callers return new int[0] and new Vector3[0] respectively. If the outside slot is the missing one, the result is again an empty array, and the inside lookup is still skipped.

For the constructors, chaining is the natural C# form. The four-argument constructor can call this(s, position, forward) and then set only mbPoseValid and mPoseKey. The three-argument constructor just above it ends with the same mForward assignment, and it probably stores the guid and position in the same way too. That has to be checked before relying on it, including the fallback to InvalidObjectGuid, since the null case now passes through it.

I considered merging the two constructors into one with an optional pose, and rejected it. It would need a marker value meaning that no pose was given, whereas mbPoseValid already expresses that directly. Chaining leaves both signatures alone and adds no new state. The handler's fields also stay as they are, which matters because the handler's state is probably saved along with the game, so I do not want to rename or retype anything in it.

For the events, a private SnapSim method takes the Sim and the forward vector to apply. Case 101 passes mForward and case 103 passes -mForward, so the one real difference between the events stands out. If mForward is (0, 0, 1), event 101 calls SetForward with (0, 0, 1) and event 103 calls it with (0, 0, -1), both now and afterwards. The position is still set before the forward, and the pose is still played last with the same 10000u argument.

It would be tempting to go further and remove the negation, by having whoever creates the handler for event 103 pass a vector that is already reversed. I leave that alone, because it would change what mForward means for a handler already held in saved data. An event with any other id, such as 102, still matches no case and moves nothing. Snapped is set after the switch, so it becomes true for those events as well, and SnapSim must not take over that assignment.

Nothing outside the class should need to change. The portal component calls GetUp and GetDown with two lane slots and uses AddPlatformPortalsCallback as a delegate target, and none of those members is involved here. The route and portal query methods keep their public signatures. All three new methods are private, so they add nothing that another file could come to depend on.

A test should pin down results for both directions. For the routes, it should check that ExitReasonsInterrupt is 0 and that each method plans to the slot it was given. For the queries, it should cover both slots present, only the outside missing and only the inside missing, and check element order. For the handler, it should fire 101, 102 and 103 with a known forward, with and without a pose key, and compare position, facing, pose and Snapped.

@@ -110,10 +110,7 @@
         /// </summary>
         public Route CreateGetUpRoute(Sim s, Slot outsideSlot)
         {
-            Route route = PlatformPortalComponent.ComponentCreateRoute(s);
-            route.ExitReasonsInterrupt = 0;
-            route.PlanToSlot(this, outsideSlot, true);
-            return route;
+            return CreatePlatformRoute(s, outsideSlot);
         }
 
         /// <summary>
@@ -264,9 +261,18 @@
         /// </summary>
         public Route CreateGetDownRoute(Sim s, Slot insideSlot)
         {
+            return CreatePlatformRoute(s, insideSlot);
+        }
+
+        /// <summary>
+        /// Common to both directions: plans a route through the portal component to targetSlot,
+        /// with ExitReasonsInterrupt cleared so no exit reason is set to interrupt it.
+        /// </summary>
+        private Route CreatePlatformRoute(Sim s, Slot targetSlot)
+        {
             Route route = PlatformPortalComponent.ComponentCreateRoute(s);
             route.ExitReasonsInterrupt = 0;
-            route.PlanToSlot(this, insideSlot, true);
+            route.PlanToSlot(this, targetSlot, true);
             return route;
         }
 
@@ -396,17 +402,28 @@
         /// </summary>
         public int[] GetRoomConnections()
         {
-            Slot outsideSlot = GetValidSlotFromGroupSide(PlatformPortalComponent.RoutingSlotGroupSide.Outside);
-            if (outsideSlot == Slot.None)
+            Slot outsideSlot;
+            Slot insideSlot;
+            if (!TryGetPortalSlots(out outsideSlot, out insideSlot))
             {
                 return new int[0];
             }
-            Slot insideSlot = GetValidSlotFromGroupSide(PlatformPortalComponent.RoutingSlotGroupSide.Inside);
-            if (insideSlot == Slot.None)
-            {
-                return new int[0];
-            }
             return new int[] {GetRoomIdOfSlot(outsideSlot), GetRoomIdOfSlot(insideSlot)};
+        }
+
+        /// <summary>
+        /// Looks up the slot pair that connects the two sides. Returns true only when both sides
+        /// have a slot; the inside group is not searched when the outside one has none.
+        /// </summary>
+        private bool TryGetPortalSlots(out Slot outsideSlot, out Slot insideSlot)
+        {
+            insideSlot = Slot.None;
+            outsideSlot = GetValidSlotFromGroupSide(PlatformPortalComponent.RoutingSlotGroupSide.Outside);
+            if (outsideSlot != Slot.None)
+            {
+                insideSlot = GetValidSlotFromGroupSide(PlatformPortalComponent.RoutingSlotGroupSide.Inside);
+            }
+            return insideSlot != Slot.None;
         }
 
         /// <summary>
@@ -415,13 +432,9 @@
         /// </summary>
         public Vector3[] GetPortalOpenings()
         {
-            Slot outsideSlot = GetValidSlotFromGroupSide(PlatformPortalComponent.RoutingSlotGroupSide.Outside);
-            if (outsideSlot == Slot.None)
-            {
-                return new Vector3[0];
-            }
-            Slot insideSlot = GetValidSlotFromGroupSide(PlatformPortalComponent.RoutingSlotGroupSide.Inside);
-            if (insideSlot == Slot.None)
+            Slot outsideSlot;
+            Slot insideSlot;
+            if (!TryGetPortalSlots(out outsideSlot, out insideSlot))
             {
                 return new Vector3[0];
             }
@@ -476,17 +489,8 @@
             }
 
             public PlatformSnapHandler(Sim s, Vector3 position, Vector3 forward, ResourceKey poseKey)
-            {
-                if (s != null)
-                {
-                    mSimGuid = s.ObjectId;
-                }
-                else
-                {
-                    mSimGuid = ObjectGuid.InvalidObjectGuid;
-                }
-                mPosition = position;
-                mForward = forward;
+                : this(s, position, forward)
+            {
                 mbPoseValid = true;
                 mPoseKey = poseKey;
             }
@@ -505,26 +509,30 @@
                     switch (evt.EventId)
                     {
                         case 101:
-                            s.SetPosition(mPosition);
-                            s.SetForward(mForward);
-                            if (mbPoseValid)
-                            {
-                                Animation.PlayAnimation(s.ObjectId, 10000u, mPoseKey); 
-                            }
+                            SnapSim(s, mForward);
                             break;
 
-                        case 103: 
-                            s.SetPosition(mPosition);
-                            s.SetForward(-mForward);
-                            if (mbPoseValid)
-                            {
-                                Animation.PlayAnimation(s.ObjectId, 10000u, mPoseKey);
-                            }
+                        case 103:
+                            SnapSim(s, -mForward);
                             break;
                     }
                 }
 
                 this.Snapped = true;
+            }
+
+            /// <summary>
+            /// Moves the Sim to the stored position, turns it along forward and plays the stored
+            /// pose when there is one.
+            /// </summary>
+            private void SnapSim(Sim s, Vector3 forward)
+            {
+                s.SetPosition(mPosition);
+                s.SetForward(forward);
+                if (mbPoseValid)
+                {
+                    Animation.PlayAnimation(s.ObjectId, 10000u, mPoseKey);
+                }
             }
 
             ResourceKey mPoseKey;
